The level selection screen can only be driven with the mouse. Someone on a keyboard or a controller mapped to keys cannot move between levels. Clicking is the only way to change the stored selection that later decides the playable characters and the loaded scene.

The screen should let the player step to the previous or next level, and jump to the first or last level, with keys. Locked levels must be skipped, just as clicks ignore them. Keys should be configurable per screen, and there should be an option to wrap around at the ends.

Today the only path that changes `selectedLevel` from inside `OnGUI` is the click check at the bottom of the thumbnail loop: `bm.IsBeingClicked(buttonName) && l.available`. Apart from that, `Initialize` picks a default and `CheckLevelAvailability` falls back when a stored pick is now locked. There is nothing that reacts to a key press. A player without a pointer therefore cannot change levels at all. That matters more than it looks, because the static `selectedLevel` is read by other screens: character selection filters on its `availableCharacters`, and the selection screen loads its `scene`.

I want four actions: previous, next, first and last. Each lands only on a level whose `available` flag is true. That flag is the same gate the click check uses, so keyboard and mouse agree on what can be picked. Locked levels already draw a lock icon and never highlight. Letting the keyboard select one would produce a highlighted preview of a level the mouse cannot reach, and a scene load the unlock rules were meant to prevent.

I read the keys in `OnGUI` from `Event.current` rather than polling `Input.GetKeyDown` in an `Update` method. The screen already lives entirely in `OnGUI`. A `KeyDown` event arrives there when a key is pressed, and I can consume it with `Event.Use()` so no later GUI code reacts to the same key. I make the handling the first thing `OnGUI` does, before `GUI.color` is set and before anything is drawn. That way the preview, name, description and thumbnail highlight drawn in the same pass already reflect the new selection rather than lagging a frame.

The keys become public `KeyCode` fields with defaults: left arrow for previous, right arrow for next, Home for first, End for last. Scenes that configure the component in code, the way the example scene sets `levels`, `lockIcon` and the style names, can override them. Scenes that never touch them get sensible defaults. An event whose key code is `KeyCode.None` returns early. So a field set to `None` can never match and effectively disables that action, which is useful when a layout has no notion of first and last. I add a public `wrapNavigation` flag, false by default, so stepping past either end can continue at the other end where a designer wants that.

Navigation follows the order of the `levels` array, not the numeric `id`. The thumbnails are positioned by rectangle names built from the id, so the array order probably matches the visual order in existing setups. The unlock rule compares ids, though, not positions. I choose array order because it is the order the designer lists, and it needs no sorting or assumptions about contiguous ids. I find the current position with `System.Array.IndexOf(levels, selectedLevel)`. The file has no `using System`, so I write the fully qualified name, as character selection already does for the same call. No new import is needed.

The search lives in one helper that takes a start index and a step of plus or minus one. It walks at most `levels.Length` times, advancing by the step each time. On stepping outside the array it either gives up, returning null, or wraps with `(index + count) % count` when wrapping is on. It returns the first level it meets whose `available` is true. First and last reuse the same helper by starting just outside the array: -1 with step 1, or `levels.Length` with step -1. Their first probe is index 0 or the last index, and those walks can never wrap, so they simply return the first or last available level.

If `selectedLevel` is not in the array, `IndexOf` returns -1. That happens when it is null, and probably also when it was stored from another screen's array. In that case I start from the edge that the direction implies: -1 when stepping forward, `levels.Length` when stepping back. Next then acts like first and previous acts like last. Without this, stepping back from -1 would probe index -2 and stop at once, or wrap to an odd position.

A key that finds nothing in its direction leaves the selection unchanged, but I still consume the event. Pressing next at the end of a non-wrapping list is then a quiet no-op rather than something another control reacts to. An empty `levels` array makes the loop run zero times and return null, so the keyboard path cannot throw on it. `Initialize` still indexes `levels[0]` and still assumes a non-empty array, as its comment says; I leave that alone.

With wrapping on, the walk covers every slot, the starting one last. If the current level is the only available one, next and previous return the current level, which is harmless.

An example: five levels with ids 1 to 5 in array order and availability true, true, true, false, false, with level 3 selected. This is the state the menu tests pin down. Today pressing the right arrow does nothing and the selection stays 3. After the change, right arrow starts at index 2 and probes 3 and then 4, both locked. It then steps to 5, which is out of range, and returns null without wrapping, so the selection stays 3 and the event is used. With `wrapNavigation` on, index 5 wraps to 0 and level 1 becomes selected. Left arrow from level 3 probes index 1 and selects level 2. End probes 4 and 3, both locked, then 2, and selects level 3. Home selects level 1.

A second example: selection is null and the right arrow is pressed. The start becomes -1, the first probe is index 0, and level 1 is chosen if available, the same level `Initialize` would default to.

The button manager `bm` may have its own idea of a hovered button. The highlight condition `bm.IsSelected(buttonName) || l == selectedLevel` means a hovered thumbnail and the keyboard-selected one can both light up. That is already true today for hover versus stored selection, so I leave it. Whether `bm` also listens to arrow keys still has to be checked. If it did, consuming the event early would probably keep the two from fighting, since the screen handles the key first.

Beyond the new fields and methods, a few comments need mending. The class summary gains a sentence saying the selection can be changed by keyboard. The comment at the click check currently says only available levels can be picked. That stays true, but it should say the rule applies to clicks and to the navigation keys alike, since the helper relies on the same `available` flag. `CheckLevelAvailability` needs no change: it sets `available` before any key can be pressed, and it runs from `Initialize` ahead of the first meaningful frame.

Tests should pin down several things. Next and previous skip locked levels in array order. With wrapping off, stepping at either end leaves the selection unchanged. With wrapping on, stepping wraps to the first or last available level. First and last find the extreme available levels even when the array ends with locked ones. A null or foreign selection behaves like first or last depending on direction. A key bound to `KeyCode.None` never triggers. Existing expectations, such as availability true, true, true, false, false and a stored selection of level 3 surviving initialisation, must hold unchanged, because nothing in the availability or fallback logic moves.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// LevelSelection.
+/// LevelSelection. The selected level can be changed by clicking a thumbnail or, without a
+/// pointer, with the navigation keys, which step through the available levels in the order of
+/// the levels array.
 /// </summary>
 public class LevelSelection : GUIScreen
 {
@@ -44,6 +46,26 @@
 	/// The name of the coming soon style.
 	/// </summary>
 	public string comingSoonStyleName;
+	/// <summary>
+	/// The key that moves the selection to the previous available level. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode previousLevelKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// The key that moves the selection to the next available level. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode nextLevelKey = KeyCode.RightArrow;
+	/// <summary>
+	/// The key that moves the selection to the first available level. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode firstLevelKey = KeyCode.Home;
+	/// <summary>
+	/// The key that moves the selection to the last available level. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode lastLevelKey = KeyCode.End;
+	/// <summary>
+	/// Whether stepping past either end of the levels continues at the other end.
+	/// </summary>
+	public bool wrapNavigation;
 	
 	/// <summary>
 	/// The title style.
@@ -92,6 +114,9 @@
 
 	private void OnGUI()
 	{
+		// Handled before drawing so the preview and highlight already show the new selection.
+		HandleKeyboardNavigation();
+
 		GUI.color = FadedColor(Color.white);
 
 		Master2D.TextWithOutline(Master2D.Rectangle("LEVEL_TITLE"), translator.Translate(title), titleStyle);
@@ -148,8 +173,8 @@
 			if (!l.available)
 				GUI.DrawTexture(Master2D.Rectangle("LEVEL_" + l.id + "_LOCK"), lockIcon, ScaleMode.ScaleToFit);
 			
-			// Only available levels can be picked. The static selection persists and decides which
-			// characters CharacterSelection allows.
+			// Only available levels can be picked, by click here or by the navigation keys. The
+			// static selection persists and decides which characters CharacterSelection allows.
 			if (bm.IsBeingClicked(buttonName) && l.available)
 			{
 				selectedLevel = l;
@@ -170,6 +195,85 @@
 				return info;
 		}
 		
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the selection when one of the navigation keys is pressed.
+	/// </summary>
+	void HandleKeyboardNavigation()
+	{
+		Event e = Event.current;
+
+		if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+
+		LevelInfo target;
+
+		if (e.keyCode == previousLevelKey)
+			target = FindAvailableLevel(IndexOfSelectedLevel(-1), -1);
+		else if (e.keyCode == nextLevelKey)
+			target = FindAvailableLevel(IndexOfSelectedLevel(1), 1);
+		else if (e.keyCode == firstLevelKey)
+			target = FindAvailableLevel(-1, 1);
+		else if (e.keyCode == lastLevelKey)
+			target = FindAvailableLevel(levels.Length, -1);
+		else
+			return;
+
+		// A key that finds no available level in its direction leaves the selection as it is,
+		// but the key is still consumed.
+		if (target != null)
+			selectedLevel = target;
+
+		e.Use();
+	}
+
+	/// <summary>
+	/// Gets the index of the selected level in the levels array. When the selection is not in
+	/// the array, the index just outside the edge that the step moves away from is returned, so
+	/// stepping forward starts at the first level and stepping back at the last.
+	/// </summary>
+	/// <returns>The start index for a search.</returns>
+	/// <param name="step">The direction of the search.</param>
+	int IndexOfSelectedLevel(int step)
+	{
+		int index = System.Array.IndexOf(levels, selectedLevel);
+
+		if (index < 0)
+			index = step > 0 ? -1 : levels.Length;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Finds the nearest available level from a start index in the given direction. The start
+	/// index itself is checked last, and only when wrapNavigation is set.
+	/// </summary>
+	/// <returns>The available level, or null if there is none in that direction.</returns>
+	/// <param name="start">The index to search from.</param>
+	/// <param name="step">1 to search forward, -1 to search back.</param>
+	LevelInfo FindAvailableLevel(int start, int step)
+	{
+		int count = levels.Length;
+		int index = start;
+
+		for (int i = 0; i < count; i++)
+		{
+			index += step;
+
+			if (index < 0 || index >= count)
+			{
+				if (!wrapNavigation)
+					return null;
+
+				index = (index + count) % count;
+			}
+
+			if (levels[index].available)
+				return levels[index];
+		}
+
 		return null;
 	}
 
